When highlighting a running task, designers can restrict the search to tasks that are free to complete, but not to ones that can still ask for alliance help. A help tutorial can therefore point at the wrong task. Offer that restriction as an opt-in, leaving existing setups unchanged.

The search looks at running tasks of one type and takes the first that passes its filters. Today those are the wod id check, where 0 accepts anything, and the optional InputFreeOnlyTask check. Nothing lets a designer say that the task must still be able to request alliance help. A behavior tree that teaches the help button therefore takes whichever task comes first, even when that task has no help left to request.

I want a second boolean next to InputFreeOnlyTask, off by default, with its check sitting beside the free-only one inside the wod id match. Pinning a wod id is no real substitute, because the designer rarely knows which item the player has running, and the id says nothing about the task's state. An enum covering free, help and any would be tidier on paper, but it would replace a public field that existing behavior trees probably have saved. A separate flag leaves those alone, and it can be combined with the free-only one.

Take InputTargetWodId 0 and two running tasks: the first has wod id 7 and CanRequestHelp false, the second has wod id 9 and CanRequestHelp true. With both filters off, the first is accepted, now and afterwards. With the new flag on, the first is skipped and the second is highlighted. If the wod id is set to 7 instead, the flag leaves no match and the action fails at once, as it already does for any search without a match.

A task that does not implement IAllianceHelpEligibleTask has to count as not eligible, mirroring how the free-only filter treats tasks without IFreeSkippableTask. With both flags on, a task must pass both. The hint text still follows the task's state, so a task that is both free and eligible for help probably shows the free text; I leave that priority alone. Tests should pin down the skip to the second task, the non-implementing task, both flags together, and the flag being off. The header comment lists the filters, so it needs to mention the new one.

@@ -1,6 +1,6 @@
 /*
  * Highlights a running task from the task system rather than from a view: OnUpdate asks the system
- * for tasks of the chosen type, takes the first that passes the wod id and free-only filters,
+ * for tasks of the chosen type, takes the first that passes the wod id, help-only and free-only filters,
  * picks hint text from the task's state, and sends a HighlightTaskActionEvent pairing that task
  * with a prepared ShowHighlightEvent. It succeeds on the first match and fails at once otherwise,
  * with no retry.
@@ -33,6 +33,12 @@
 
         [Tooltip("Searches only for a free to complete task")]
         public bool InputFreeOnlyTask;
+
+        /// <summary>
+        /// Can be combined with InputFreeOnlyTask, in which case a task has to satisfy both.
+        /// </summary>
+        [Tooltip("Searches only for a task that can still request alliance help")]
+        public bool InputHelpOnlyTask;
 
         public bool InputDisplayHint = true;
 
@@ -97,6 +103,16 @@
                 // only a task whose WodItemId is 42; tasks are tried in list order.
                 if (InputTargetWodId.Value == 0 || InputTargetWodId.Value == candidateTask.WodItemId)
                 {
+                    if (InputHelpOnlyTask)
+                    {
+                        // Tasks that do not implement IAllianceHelpEligibleTask count as not
+                        // eligible, so help-only mode skips them.
+                        if (!(candidateTask is IAllianceHelpEligibleTask allianceTask) || allianceTask.CanRequestHelp == false)
+                        {
+                            continue;
+                        }
+                    }
+
                     if (InputFreeOnlyTask)
                     {
                         // Tasks that do not implement IFreeSkippableTask count as not free, so
